The remaining-time readout looks the same with ten minutes left as with three seconds left, so an operator has to keep reading the digits to notice that a playlist or previewed clip is about to end. The remaining seconds and frame number should turn red once ten seconds or less are left, for both playlist playback and preview, and return to their usual colours when more time is left or the preview stops. With no clip in preview, a preview position update must not show the warning. The host should be able to change the limit or switch the warning off. The displayed text stays as it is.

The remaining time reaches the screen by two routes. The preview route computes remainingSeconds from the duration of _previewedMediaItem minus position.Seconds and writes it to lblRemainderSeconds. The playlist route subtracts _player.PlaylistPosition from TotalDurationWithOutros and writes the result to the same label in three separate branches. Both routes format the number and stop there, so nothing about the label tells an operator that the figure has become small.

The figure I need therefore already exists at every place that writes it, and no new timer or player event is required. What is missing is a decision based on that figure, plus somewhere to keep the limit. I take ten seconds as the default because the task asks for it, and expose the limit as a public double property on the control. A value of 0 or less means off, which spares a second on/off switch that could contradict the number.

For the playlist I want text and colour to come from one number. If the colour were worked out separately after the switch, it would be easy to forget that the upper half of a 23.98 fps second takes 1.0 off the remainder, and the label could then show a value under the limit in its normal colour. So the three branches hand their value to one small method that formats it with the same "00.0" pattern and trailing colon and then judges the same value. The subtraction of 1.0 stays in the branch where it is now.

The preview route is different, because its text depends on the LfFr25 comparison and may have its decimal point replaced. I leave that formatting alone and only add the colour decision right after remainingSeconds is known. Folding both formats into one method would need an extra parameter and would gain nothing for this purpose.

The preview has one trap. When _previewedMediaItem is null, remainingSeconds is set to 0, and a plain comparison with ten would turn the labels red although no clip is running out. That 0 stands for "no clip", not for "at the end". I make the colour decision accept a nullable double and pass null in that case; a lifted comparison with null is false, so the labels go to, or stay in, their normal colours. In the playlist route a 0 does count as the end, since there it really is total minus position.

Position updates arrive repeatedly, so the colour change has to be safe to ask for many times. The usual colours are read from the two labels only at the moment the warning comes on, and a flag returns early while the state is unchanged. Without that flag the second update inside the limit would store red as the usual colour and the labels would never recover. I keep one colour per label because I do not want to assume that both share the same one. If the label colours are altered from elsewhere while the warning is showing, the older colours come back afterwards; I accept that for such a short window.

Stopping the preview needs its own handling. The Stopped branch writes "00.00:00" and "00" straight to the labels without going through either position route, so a clip stopped with four seconds left would leave zeroes in red. Passing null there clears the warning along with the digits. If the playlist is running at that moment, its next position update decides the colour again.

Take a preview clip of 30 s. At 12 s the remainder is 18, and at 22 s it is 8; today both appear in the same colour. With the limit at ten, 18 keeps the usual colour and 8 turns red, while the text is built exactly as before. For a playlist with 60 s in total, 20 s played and frame 15 at 23.98 fps, the label reads "39.0:" now and still does. At 52 s in the lower half of the second it reads "08.0:" in both cases, but afterwards in red.

The 23.98 fps branch has one visible consequence. Because the upper half of each second shows one second less, the warning can come on up to a second early and drop back briefly when the next second begins. With 10.8 s truly left in the upper half the label shows 9.8 and is red, and at 10.3 s in the following lower half it is normal again. That follows the number on screen, which already jumps in the same way, and I prefer agreement with the digits to a second notion of remaining time.

A test should pin the boundary: exactly 10 is red, 10.1 is not, and a limit of 0 never gives red even when nothing is left. It should also send two updates inside the limit followed by one outside it and check that both labels regain their first colours, cover a preview position without a clip, and cover a stop during the warning. A changed limit applies from the next position update, which the property comment states, so a test has to send a position after setting it.

@@ -76,6 +76,28 @@
         /// Holds whether the play button had focus at the most recent preview state change.
         /// </summary>
         private bool _isFocused;
+        private double _remainingTimeWarningSeconds = 10.0;
+        /// <summary>
+        /// True while the remainder labels are red; the two colours are what they return to.
+        /// </summary>
+        private bool _isRemainingTimeWarningShown;
+        private Color _remainderSecondsColor;
+        private Color _remainderFrameNoColor;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The remainder labels turn red when this many seconds or fewer are left; 0 or less turns
+        /// the warning off. A new value takes effect with the next position update.
+        /// </summary>
+        [DefaultValue(10.0)]
+        public double RemainingTimeWarningSeconds
+        {
+            get { return _remainingTimeWarningSeconds; }
+            set { _remainingTimeWarningSeconds = value; }
+        }
 
 		#endregion
 
@@ -245,6 +267,7 @@
                 lblPlayingPosFrameNo.Text = "00";
                 lblRemainderSeconds.Text = "00.00:00";
                 lblRemainderFrameNo.Text = "00";
+                updateRemainingTimeWarning(null);
             }
         }
 
@@ -342,6 +365,8 @@
             // Remaining time is the previewed clip's duration minus the position, and 0 when no
             // clip is previewed; a 30 s clip at 12 s gives 18, shown as "18.0:".
             double remainingSeconds = null != _previewedMediaItem ? _previewedMediaItem.Duration.TotalSeconds - position.Seconds : 0;
+            // Without a previewed clip the 0 does not mean that something is about to end.
+            updateRemainingTimeWarning(null != _previewedMediaItem ? remainingSeconds : (double?)null);
             if (LfFr25 == new TimeCode(position.FramesInSecond))
             {
                 lblRemainderSeconds.Text = (remainingSeconds.ToString("00.0") + ":").Replace('.', ':');
@@ -388,6 +413,38 @@
                 total += _model.PlaylistManager[i].Duration.TotalSeconds;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Writes the playlist remainder, e.g. 39 as "39.0:", and judges the warning by the same
+        /// figure, so that colour and text agree.
+        /// </summary>
+        private void showPlaylistRemainder(double remainingSeconds)
+        {
+            lblRemainderSeconds.Text = remainingSeconds.ToString("00.0") + ":";
+            updateRemainingTimeWarning(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Turns the remainder labels red or back; null means that nothing is running out. The
+        /// usual colours are read only when the warning comes on, so red is never stored as one.
+        /// </summary>
+        private void updateRemainingTimeWarning(double? remainingSeconds)
+        {
+            bool show = _remainingTimeWarningSeconds > 0 && remainingSeconds <= _remainingTimeWarningSeconds;
+            if (show == _isRemainingTimeWarningShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                _remainderSecondsColor = lblRemainderSeconds.ForeColor;
+                _remainderFrameNoColor = lblRemainderFrameNo.ForeColor;
+            }
+            lblRemainderSeconds.ForeColor = show ? Color.Red : _remainderSecondsColor;
+            lblRemainderFrameNo.ForeColor = show ? Color.Red : _remainderFrameNoColor;
+            _isRemainingTimeWarningShown = show;
         }
 
         /// <summary>
@@ -416,7 +473,7 @@
                             // Remaining time is the total duration including outros minus the
                             // playlist position; with 60 s in total and 20 s played this shows
                             // "39.0:" here and "40.0:" in the other branches.
-                            lblRemainderSeconds.Text = (((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds - 1.0).ToString("00.0") + ":";
+                            showPlaylistRemainder(((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds - 1.0);
                             // The position within the current item subtracts the durations of
                             // all items before it, and nothing for the first item. For
                             // example, 30 s into the playlist after a 12 s item shows "18.0:".
@@ -429,7 +486,7 @@
                             // a '.' is appended, so 7 seconds reads "07:."; the other 23.98 fps
                             // branch shows one decimal instead.
                             lblPlaylistTime.Text = position.Seconds.ToString("00:") + ".";
-                            lblRemainderSeconds.Text = (((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds).ToString("00.0") + ":";
+                            showPlaylistRemainder(((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds);
                             lblPlayingPosSeconds.Text = (_player.PlaylistPosition.Seconds - previousItemsTotalSeconds()).ToString("00.0") + ":";
                         }
                     }
@@ -437,7 +494,7 @@
                 default:
                     progressBar.Value = position.Milliseconds;
                     lblPlaylistTime.Text = position.Seconds.ToString("00:") + ".";
-                    lblRemainderSeconds.Text = (((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds).ToString("00.0") + ":";
+                    showPlaylistRemainder(((TimeSpan)(_model.PlaylistManager.TotalDurationWithOutros - _player.PlaylistPosition)).TotalSeconds);
                     lblPlayingPosSeconds.Text = (_player.PlaylistPosition.Seconds - previousItemsTotalSeconds()).ToString("00.0") + ":";
                     break;
             }
